A surface area always takes its points in the order the caller supplies, so a shape whose outline runs the wrong way round gets a face oriented the wrong way unless it reorders the array itself. Let callers ask for the opposite orientation at construction, leaving existing callers unaffected.

The constructor copies each supplied point to the same index in its own array and then calls UpdateNormal. The stored winding is therefore always the caller's winding, and the normal is presumably derived from that order. The viewer uses NormalVector for lighting and for deciding whether a face is visible, so orientation matters. A shape that builds two opposite caps by walking the same circle in the same direction has to reverse one list by hand before constructing the area.

I add a second constructor with a reverseWinding flag and let the existing one delegate to it with false. Negating the normal afterwards would be the other obvious route, but then the stored order and the normal would disagree, and the next UpdateNormal would probably undo the negation. Storing the points in reverse keeps both consistent from the start. I prefer a separate constructor to an optional parameter because the one-argument signature stays intact. Calling Array.Reverse on the argument is out, since it would reorder the caller's own array.

Take four points A, B, C, D. Today the area always holds A, B, C, D. With the flag false it still does; with true it holds D, C, B, A, so index 0 gives D. The normal should then point the opposite way, assuming the vertex calculation changes sign when its outer neighbours swap, which I still have to check. The loop keeps walking the input forwards and only the destination index changes, so a null at input index 1 is still reported as index 1 even when its slot would be 2. The null and minimum-length checks apply to both constructors.

A test should pin down the stored order for both flag values, opposite normals for a simple square, an unmodified input array, and the reported index of a null point under reversal. An odd count such as three points is worth including, because the middle point must stay where it is.

@@ -36,7 +36,21 @@
 		/// <param name="surfacePoints">
 		/// A collection of surface points. The surface points must be coplanar.
 		/// </param>
-		public SurfaceArea3D(SurfacePoint3D[] surfacePoints) {
+		public SurfaceArea3D(SurfacePoint3D[] surfacePoints) : this(surfacePoints, false) {
+		}
+
+		/// <summary>
+		/// Constructs a surface area from a given collection of surface points, optionally with
+		/// the opposite orientation.
+		/// </summary>
+		/// <param name="surfacePoints">
+		/// A collection of surface points. The surface points must be coplanar.
+		/// </param>
+		/// <param name="reverseWinding">
+		/// If true, the points are stored in reverse order, so that the surface area faces the
+		/// other way. The given array itself is not changed.
+		/// </param>
+		public SurfaceArea3D(SurfacePoint3D[] surfacePoints, bool reverseWinding) {
 			if(surfacePoints == null) throw new ArgumentNullException("surfacePoints");
 			if(surfacePoints.Length < 3) throw new ArgumentException("The number of specified surface points is not sufficient to define a surface area: " + surfacePoints.Length.ToString(), "surfacePoints");
 			// The array is copied, so later changes to the caller's array do not affect this area.
@@ -45,7 +59,8 @@
 			this.points = new SurfacePoint3D[surfacePoints.Length];
 			for(int i=0; i < surfacePoints.Length; i++) {
 				if(surfacePoints[i] == null) throw new ArgumentNullException("surfacePoints", "surfacePoint at index: " + i.ToString());
-				this.points[i] = surfacePoints[i];
+				int target = reverseWinding ? surfacePoints.Length - 1 - i : i;
+				this.points[target] = surfacePoints[i];
 			}
 			this.UpdateNormal();
 		}
